Changing several values of a quotation resource at once, such as its name, quoted quantity and line number, currently takes separate calls. Each call raises its domain fact straight away, so the fact for the first change carries a resource that still holds the old quantity and line number. Anything that reacts to it can act on a mix of old and new values. We want to change these three values in one operation, so that every resulting fact carries the finished resource. Only values that really differ should raise a fact, and the existing single-value setters must behave as they do now.

Each setter on this class does three things in a row: it compares the new value with the current one, assigns it, and raises a fact that carries the project id and `this`. For a single change that is fine. For a change that touches the name, the quantity and the line number, a caller has to make three calls, and two intermediate states of the resource go out with the first two facts.

Take a resource with name "Steel", quantity 10 and line number 3 that should become "Steel beam", 12.5 and 4. Today `SetResourceName` raises `QuotationResourceResourceChanged` while the quantity is still 10 and the line number still 3. `SetQuotedQuantity` then raises its fact with the line number still 3. Only the third fact goes out with the complete resource. Because the fact receives the resource itself, a handler that runs during `Raise` can read any property of it, and would read a combination that nobody asked for. Whether handlers do run synchronously still has to be checked, but the entity should not depend on the answer.

The cause is that assignment and raising are bound together inside each setter. The remedy is to separate them for a grouped change: decide first which values differ, assign all of those, and raise the facts only after that. I add `SetDetails`, which takes the project id and the three values. With the example above it still raises three facts, but each is raised when the resource already reads "Steel beam", 12.5 and 4.

I considered a single new fact for the whole update. That would need a new fact type, and whatever reacts to the three existing facts would miss the grouped change unless it learned about the new one. Raising the existing facts, one per changed value, keeps them meaningful and leaves their consumers alone. The order is name, quantity, line number, and I state it in the summary so that it is a promise and not an accident.

If `SetDetails` simply sat next to the setters, each comparison rule would exist twice and could drift apart. So the three single setters hand over to it, passing the current values for whatever they do not change. `SetLineNumber`, for instance, passes `ResourceName` and `QuotedQuantity` as they stand. Those compare equal to themselves, null included, so only the line number can raise a fact. The outcome for a single call is what it was: one assignment and one fact, or nothing at all.

The comparison rules need care because they are deliberate. A name that differs only in letter case counts as a change. A quantity of 0 over null counts as a change, while null over null does not. Setting 1.00 over 1.0 is no change, and at present the early return also leaves the stored 1.0 untouched. I therefore assign each value only when its flag is set, so the stored scale does not shift as a side effect of an unrelated update. The two comments explaining these rules move along with the comparisons, reworded for the inverted operator.

The flags are computed before anything is assigned, and they are locals. If a handler changes the resource again while the first fact is being raised, the remaining facts for this call still go out, and they carry the resource as it is by then. If a handler throws, the later facts are not raised although all the values are already set; with three separate calls the later values would not have been set either. I accept that difference for the grouped operation, since holding back assignments is exactly what produces the half-updated resource.

I leave `SetComparisonId` out of the group. It moves a resource to a different quote comparison, which is a separate matter from editing its contents. `SetDetails` also makes no uniqueness check. The aggregate that owns the resources already compares names and line numbers across its list, and a single resource has no knowledge of its siblings. The opening comment says that each setter changes one value, which would no longer hold, so it has to describe both forms.

A test should record the resource's three values at the moment each fact is raised and expect the final ones every time, in the stated order. It should also pin that changing only the quantity raises one fact, that repeating the same values raises none, that 0 over null raises a quantity fact, and that 1.00 over 1.0 raises none. The single setters deserve the same checks, since they now go through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Represents one quotation resource in a quote comparison, with a name, an optional quoted
- * quantity and a line number. Each setter changes one value and raises a domain fact carrying the
- * project id and this resource. A setter does nothing when the new value equals the current one,
- * so repeating a set raises no second fact.
+ * quantity and a line number. Each single setter changes one value and raises a domain fact
+ * carrying the project id and this resource. SetDetails changes name, quantity and line number
+ * together and raises one such fact per changed value, once all of them are in place. A value that
+ * equals the current one is left alone, so repeating a set raises no second fact.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +33,30 @@
         public int LineNumber { get; private set; }
 
         /// <summary>
+        /// Sets name, quoted quantity and line number together. All new values are in place before
+        /// the first fact is raised, so no fact carries a half-updated resource. One fact is raised
+        /// per changed value, in the order name, quantity, line number.
+        /// </summary>
+        public void SetDetails(Guid projectId, string resourceName, decimal? quantity, int lineNumber)
+        {
+            // String != compares ordinally, so a change of letter case alone counts as a change
+            // and raises a fact.
+            var nameChanged = resourceName != ResourceName;
+            // Lifted decimal inequality: null equals null, but null and 0 differ, so setting 0 over
+            // null raises a fact. 1.0 and 1.00 are equal, so that change raises nothing.
+            var quantityChanged = quantity != QuotedQuantity;
+            var lineNumberChanged = lineNumber != LineNumber;
+
+            if (nameChanged) ResourceName = resourceName;
+            if (quantityChanged) QuotedQuantity = quantity;
+            if (lineNumberChanged) LineNumber = lineNumber;
+
+            if (nameChanged) DomainFacts.Raise(new QuotationResourceResourceChanged(projectId, this));
+            if (quantityChanged) DomainFacts.Raise(new QuotationResourceQuotedQuantityChanged(projectId, this));
+            if (lineNumberChanged) DomainFacts.Raise(new QuotationResourceLineNumberChanged(projectId, this));
+        }
+
+        /// <summary>
         /// projectId is only passed on to the fact and is not stored.
         /// </summary>
         public void SetComparisonId(Guid projectId, Guid id)
@@ -45,33 +70,17 @@
 
         public void SetResourceName(Guid projectId, string resourceName)
         {
-            // String == compares ordinally, so a change of letter case alone counts as a change
-            // and raises a fact.
-            if (resourceName == ResourceName) return;
-
-            ResourceName = resourceName;
-
-            DomainFacts.Raise(new QuotationResourceResourceChanged(projectId, this));
+            SetDetails(projectId, resourceName, QuotedQuantity, LineNumber);
         }
 
         public void SetQuotedQuantity(Guid projectId, decimal? quantity)
         {
-            // Lifted decimal equality: null equals null, but null and 0 differ, so setting 0 over
-            // null raises a fact. 1.0 and 1.00 are equal, so that change raises nothing.
-            if (quantity == QuotedQuantity) return;
-
-            QuotedQuantity = quantity;
-
-            DomainFacts.Raise(new QuotationResourceQuotedQuantityChanged(projectId, this));
+            SetDetails(projectId, ResourceName, quantity, LineNumber);
         }
 
         public void SetLineNumber(Guid projectId, int lineNumber)
         {
-            if (lineNumber == LineNumber) return;
-
-            LineNumber = lineNumber;
-
-            DomainFacts.Raise(new QuotationResourceLineNumberChanged(projectId, this));
+            SetDetails(projectId, ResourceName, QuotedQuantity, lineNumber);
         }
     }
 }
